Anyone who needs the numbers in a REPEAT command has to decode the node by hand today. They test numbered slots of the loop argument to see whether it holds a literal, an operator or a keyword with a number, then parse the raw text. The PACK and REQBUFLEN settings are no easier. Each consumer repeats this and can pick its own parsing rules.

The REPEAT node and its builder should report which form the loop argument has, and offer the loop, PACK and REQBUFLEN values as numbers, saying clearly when there is none. Existing members and results must stay as they are.

The grammar in the class remarks gives a REPEAT command three places where a number can occur. The argument right after the keyword is one of three alternatives, and it is followed by an optional PACK setting and an optional REQBUFLEN setting, each carrying a TdsIntValue. The node keeps these parts as syntax, which is right for an AST. What it lacks is any way to ask for the values they express.

The loop argument is the awkward part. It is a Choice of TdsLiteral, TdsOperator and TdsKeywordWithNumericValue, so a reader has to know that slot one is the literal, slot two the operator and slot three the keyword with a number. HasValue1 says nothing about REPEAT by itself. That knowledge belongs to this class, because this class fixes the order of the alternatives.

Consumers already pay for this. The import dispatcher matches HasValue1, takes the literal and runs int.TryParse on its Text, while the Python conversion walks HasValue1, HasValue2 and HasValue3 and returns either Value1.Text or Value3.Integer.Text. Both are correct for their own purpose, but each spells out the slot layout again, and only the first ends up with a number.

I want two things on the node: a named form for the loop argument, and the numbers themselves. For the form I add a nested enum, LoopArgKind, with Literal, Operator, KeywordWithNumber and None, exposed through LoopKind. For the numbers I add TryGetLoopNumber, TryGetPackNumber and TryGetReqBufLenNumber. Each returns a bool and an out value, since absence is a normal outcome for all three.

The Choice has a Kind of its own, and returning that would be shorter. It would still be an integer whose meaning depends on the order of the type arguments, so callers would only swap one positional convention for another. Mapping HasValue1, HasValue2 and HasValue3 to names in a single private method keeps the order in one place.

TryGetLoopNumber answers for both the literal and the keyword form. I considered one method per form, but the caller has to look at the form anyway, because a number behind a keyword need not mean the same as a bare one. LoopKind carries that distinction, and the documentation of the method points to it. An operator gives false and 0, so nobody mistakes it for a count.

I choose long over int for the result. With an argument text of 3000000000, int.TryParse returns false, and a caller cannot tell that from text which is no number at all. As a long, the same text gives true and 3000000000. Anything beyond the long range still gives false, and I see no reason to go further than that for a loop count or a buffer length.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. That is stricter than a bare int.TryParse, which also accepts a sign and surrounding blanks. The grammar calls the PACK and REQBUFLEN values integers, and a loop count should be one too, so a sign or a decimal point is better reported as no number. This is also why System.Globalization becomes an import.

Take a command whose loop argument is the literal 5, with a PACK value of 100 and no REQBUFLEN. At present a caller gets Value1.Text as the string 5 and PackConfiguration.Value.Integer.Text as the string 100, and has to parse both. With the new members, LoopKind is Literal, TryGetLoopNumber gives true and 5, TryGetPackNumber gives true and 100, and TryGetReqBufLenNumber gives false and 0.

A second input shows the other side. If the literal text is 2.5, LoopKind is still Literal, because the form does not depend on whether the text parses, yet TryGetLoopNumber gives false and 0. If the text is 0, the method gives true and 0. I do not reject zero: the node reports what the script says, and a rule such as requiring a positive limit stays with the caller, where the dispatcher already has it.

Absence needs care in two places. An empty Choice falls through all three tests and becomes None, which should cover an error node or a builder that has no loop argument yet. For the options I test HasValue before touching Value and pass null otherwise, and the shared reader turns null into false. One point still has to be checked: whether a malformed TdsKeywordWithNumericValue can have a null Integer, since the reader dereferences it just as the Python conversion does.

The builder gets the same four members, because code that adjusts a REPEAT often has only the builder in hand and would otherwise repeat the decoding there. They read the builder's LoopArg, PackConfiguration and ReqBufLenConfiguration properties. I deliberately do not build pending nested builders inside these reads, since a question about a value should not trigger construction. The documentation of the builder's LoopKind and TryGetLoopNumber says that edits pending in LoopArgBuilder are not included.

Nothing existing changes meaning. The new members only read, they introduce no state on the node or the builder, and the raw members remain for those who need the syntax. I leave the current consumers alone: the dispatcher relies on an int limit and its own positive check, so moving it over is a separate decision.

Tests should pin down LoopKind for each of the three alternatives and for an empty argument. For the numbers, they should cover a plain literal, a keyword with a number, an operator, 0, 2.5, a signed value, 3000000000 and a value too large for long. PACK and REQBUFLEN need a present and an absent case each. On the builder, one test should set LoopArg and read the number back, and another should confirm that a fresh builder reports None and no numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SnowFlake.Common.Script.Ast;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -13,6 +14,9 @@
     /// Repeat
     ///  : Point "REPEAT" (Literal | Point | [&lt;DOT&gt;] TdsKeyword) !(["PACK"] TdsIntValue) !(Point "REQBUFLEN" TdsIntValue) ScriptTopLevelElements [&lt;SEMI_COLON&gt;]
     ///  ;
+    /// <para><see cref="LoopKind"/> tells which form the loop argument has. The numbers of the command
+    /// are available through <see cref="TryGetLoopNumber"/>, <see cref="TryGetPackNumber"/> and
+    /// <see cref="TryGetReqBufLenNumber"/>.</para>
     /// </remarks>
     [GrammarElement("REPEAT", true, false)]
     public partial class TdsRepeat : TdsStatWithPoint, IBteqAst, IDynamicCategory
@@ -54,6 +58,82 @@
         {
             return ScriptLanguageCategoryResolver.GetLanguageCategory(elementsContext);
         }
+
+        #region Numeric values
+
+        /// <summary>The forms that the loop argument can take.</summary>
+        public enum LoopArgKind
+        {
+            /// <summary>There is no loop argument.</summary>
+            None = 0,
+            /// <summary>The loop argument is a literal.</summary>
+            Literal,
+            /// <summary>The loop argument is an operator and carries no number.</summary>
+            Operator,
+            /// <summary>The loop argument is a keyword followed by a number.</summary>
+            KeywordWithNumber
+        }
+
+        /// <summary>Gets the form of the LoopArg member.</summary>
+        public LoopArgKind LoopKind { get { return GetLoopKind(LoopArg); } }
+
+        /// <summary>Reads the number in the loop argument, be it a literal or the number after a keyword.
+        /// Use <see cref="LoopKind"/> to tell the two apart.</summary>
+        /// <param name="number">On return, the number, or 0 if there is none.</param>
+        /// <returns><c>true</c> if the loop argument holds an unsigned integer.</returns>
+        public bool TryGetLoopNumber(out long number)
+        {
+            return TryReadLoopArg(LoopArg, out number);
+        }
+
+        /// <summary>Reads the number of the PACK setting.</summary>
+        /// <param name="number">On return, the number, or 0 if there is none.</param>
+        /// <returns><c>true</c> if the setting is present and holds an unsigned integer.</returns>
+        public bool TryGetPackNumber(out long number)
+        {
+            return TryReadSetting(PackConfiguration.HasValue ? PackConfiguration.Value : null, out number);
+        }
+
+        /// <summary>Reads the number of the REQBUFLEN setting.</summary>
+        /// <param name="number">On return, the number, or 0 if there is none.</param>
+        /// <returns><c>true</c> if the setting is present and holds an unsigned integer.</returns>
+        public bool TryGetReqBufLenNumber(out long number)
+        {
+            return TryReadSetting(ReqBufLenConfiguration.HasValue ? ReqBufLenConfiguration.Value : null, out number);
+        }
+
+        private static LoopArgKind GetLoopKind(Choice<TdsLiteral, TdsOperator, TdsKeywordWithNumericValue> loopArg)
+        {
+            return loopArg.HasValue1 ? LoopArgKind.Literal :
+                loopArg.HasValue2 ? LoopArgKind.Operator :
+                loopArg.HasValue3 ? LoopArgKind.KeywordWithNumber :
+                LoopArgKind.None;
+        }
+
+        private static bool TryReadLoopArg(Choice<TdsLiteral, TdsOperator, TdsKeywordWithNumericValue> loopArg, out long number)
+        {
+            switch (GetLoopKind(loopArg))
+            {
+                case LoopArgKind.Literal: return TryParseNumber(loopArg.Value1.Text, out number);
+                case LoopArgKind.KeywordWithNumber: return TryReadSetting(loopArg.Value3, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryReadSetting(TdsKeywordWithNumericValue setting, out long number)
+        {
+            number = 0;
+            return setting != null && TryParseNumber(setting.Integer.Text, out number);
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            // Plain digits only: a sign, a decimal point or blanks do not make a valid number here.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Numeric values
 
         #region Constructors
 
@@ -384,6 +464,15 @@
                     loopArgBuilder = null;
                 }
             }
+
+            /// <summary>Gets the form of the LoopArg property. Edits pending in LoopArgBuilder are not included.</summary>
+            public LoopArgKind LoopKind { get { return GetLoopKind(LoopArg); } }
+
+            /// <summary>Reads the number in the LoopArg property. Edits pending in LoopArgBuilder are not included.</summary>
+            public bool TryGetLoopNumber(out long number)
+            {
+                return TryReadLoopArg(LoopArg, out number);
+            }
             #endregion Choice properties
 
             #region Optional properties
@@ -413,6 +502,12 @@
                 return CreateMemberProxy(this, (builder) => ref builder.packConfiguration);
             }
 
+            /// <summary>Reads the number in the PackConfiguration property.</summary>
+            public bool TryGetPackNumber(out long number)
+            {
+                return TryReadSetting(PackConfiguration, out number);
+            }
+
             BaseBuilder.Member<TdsKeywordWithNumericValue> reqBufLenConfiguration;
 
             public TdsKeywordWithNumericValue ReqBufLenConfiguration
@@ -434,6 +529,12 @@
             public MemberProxy<TdsKeywordWithNumericValue> GetReqBufLenConfigurationSlot()
             {
                 return CreateMemberProxy(this, (builder) => ref builder.reqBufLenConfiguration);
+            }
+
+            /// <summary>Reads the number in the ReqBufLenConfiguration property.</summary>
+            public bool TryGetReqBufLenNumber(out long number)
+            {
+                return TryReadSetting(ReqBufLenConfiguration, out number);
             }
             #endregion Optional properties
 
